Opening the quit dialog with Escape does not stop the round. Behind the dialog the life bar keeps draining and the player can die. Before the first tap, a touch on the dialog itself also counts as the starting tap. When the app loses focus or is sent to the background mid-round, the round picks up the moment the player returns, with no chance to get ready.

Wanted: while the quit dialog is open, the round stands completely still and jumps do not score. Leaving the app mid-round should open the dialog. Cancelling it resumes exactly where play stopped.

Today the quit dialog is only a panel. CheckQuitGame runs from Update. On the first Escape it sets isQuitGame, activates QuitGameUI and sends it RunAnimationStart. On a second Escape it calls Application.Quit. Nothing else in the class reads isQuitGame. FixedUpdate keeps calling CheckTapToStart, and once isActivePlayer is set it keeps subtracting StepLife from LifePoint on every physics step. CancelQuitGame only clears the flag and hides the panel.

So the dialog is a trap in the middle of a round. Take LifePoint at 30 and StepLife at its starting 0.3. The bar reaches zero after 100 physics steps. FixedUpdate then sends "Dead" to the player while the dialog is still up, and SetGameOver follows. Under the new behaviour the same situation leaves LifePoint at 30 for as long as the dialog stays open. After Cancel the drain carries on from 30 as if the dialog had never appeared.

There is a second, quieter problem before the round starts. CheckTapToStart treats any Input.touchCount above zero as the starting tap. A touch on the dialog's Cancel button therefore activates the player and hides TapToPlay. The player never meant to begin.

The cleanest way to hold the round still is to set Time.timeScale to zero while the dialog is open. Unity stops calling FixedUpdate then, so both the drain and CheckTapToStart stop. Physics on the player and the obstacles also freezes, which a flag inside this class alone could not do. Update still runs, so CheckQuitGame keeps working and a second Escape still quits. UI buttons in Unity's event system probably work on unscaled time, so Cancel stays clickable.

One thing has to be checked: the RunAnimationStart handler on QuitGameUI. If its animation advances on scaled time, it will stand at its first frame once the scale drops to zero. I still send the message first and pause right after it, so the dialog is at least activated and started in the usual order. That handler probably needs to run on unscaled time if it does not already.

I keep the scale that was in force before the pause in timeScaleBeforePause and put that value back on resume. I don't hard-code 1, so any other use of the time scale is not trampled. An isPaused flag makes pause and resume idempotent. A second pause does not overwrite the saved scale with zero, and a resume with no pause does nothing. Both helpers sit in the SelfMethods region beside CheckTapToStart.

PauseRound refuses to pause once isGameOver is set. After game over, Escape can still open the dialog over the game-over or rate panels, and those panels animate in. Freezing time there would gain nothing and could stall them. CancelQuitGame then calls ResumeRound, which finds isPaused false and does nothing. Before the first tap I do pause. No life is draining yet, but stopping FixedUpdate is exactly what keeps a touch on the dialog from counting as the starting tap. After Cancel the scale comes back on the click, which fires on release. By the next physics step the touch is probably gone, so the round still waits for a real tap.

The opening steps in CheckQuitGame move into an OpenQuitGame helper so that Escape and the leave path share them. The order of the two Escape tests stays as it is. The quit test still comes first, so the press that opens the dialog cannot also quit in that call. I extend the summary comment with one sentence about the held round, and add a line to the header comment.

For leaving the app I use OnApplicationPause with true and OnApplicationFocus with false, and both go through OpenQuitGameOnLeave. Different platforms deliver one or the other, and on some Android overlays only focus changes while the app keeps running. The leave path opens the dialog only when isActivePlayer is set, isGameOver is not, and the dialog is not already open. Before the first tap there is nothing to protect, and a second callback for the same departure must not send RunAnimationStart twice. At startup Unity sends focus true and pause false, and both are ignored. On desktop, clicking another window also opens the dialog mid-round. I accept that, because a lost window there would otherwise drain life unseen.

Time.timeScale is global and survives scene loads. If the scene reloads or the object is destroyed while paused, the next round would start frozen. OnDestroy therefore calls ResumeRound. When nothing is paused it does nothing, so normal reloads after game over are untouched.

TapToMove now returns at once while isPaused is set. The jump message probably comes from the player's own input handling. If that runs in Update, it can still fire at zero time scale, for example when the player taps the dialog's buttons. Without the guard, WalkPoint, the achievement check and the life refill would move behind the dialog. Whether the player script itself also shows a jump while time is frozen still has to be checked there. Its movement probably rides on physics, which the zero scale freezes.

FixedUpdate also returns early when isPaused is set. With the scale at zero it is not called anyway, so the guard normally never triggers. It matters if some other script restores the time scale while the dialog is still open. In that case the round still neither drains nor takes a starting tap until CancelQuitGame is used. I put the test before CheckTapToStart for exactly that reason.

Nothing a caller relies on changes. CancelQuitGame keeps its public name and signature. count, WalkPoint and isCanShowClipGem are untouched, and all scoring, gem and game-over paths are the same once play is running. A test should pin several things. With LifePoint at 30, opening the dialog and waiting leaves the heart fill at 0.3, and cancelling restores the previous time scale. A TapToMove sent while paused leaves WalkPoint unchanged. Before the first tap, a touch while the dialog is open does not set isActivePlayer. A focus loss after game over neither opens the dialog nor changes the time scale. Destroying the controller while paused leaves Time.timeScale at its earlier value.

@@ -3,7 +3,8 @@
  * 0 to 100 life bar each physics step, and each TapToMove jump adds score and life. SetGameOver
  * saves the best score and gems, then shows either the rate prompt or the game-over panel with an
  * optional gem clip. Other objects reach its private handlers by SendMessage name, and the statics
- * count, WalkPoint and isCanShowClipGem keep their values across scene reloads.
+ * count, WalkPoint and isCanShowClipGem keep their values across scene reloads. While the quit
+ * dialog is open the round is held still, and leaving the app mid-round opens that dialog.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -47,6 +48,13 @@
 	bool isQuitGame;
 	
 	/// <summary>
+	/// True while the quit dialog holds the round still. The time scale in force before the pause
+	/// is kept so that resuming puts back exactly that value.
+	/// </summary>
+	bool isPaused;
+	float timeScaleBeforePause = 1;
+	
+	/// <summary>
 	/// Rounds started this session, raised in Start; SetShowClipGem reads it to offer the clip
 	/// again every sixth round.
 	/// </summary>
@@ -74,7 +82,33 @@
 		CheckQuitGame();
 	}
 	
+	// Leaving the app mid-round opens the quit dialog, so the round waits for the player instead of
+	// carrying on the moment the app comes back.
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus){
+			OpenQuitGameOnLeave();
+		}
+	}
+	
+	void OnApplicationFocus (bool hasFocus) {
+		if(hasFocus != true){
+			OpenQuitGameOnLeave();
+		}
+	}
+	
+	// Time.timeScale is global and outlives the scene, so a reload while paused must not leave the
+	// next round frozen.
+	void OnDestroy () {
+		ResumeRound();
+	}
+	
 	void FixedUpdate () {
+		// A zero time scale already stops physics steps; this test also keeps a tap from starting the
+		// round or life from draining if something else restores the scale while the dialog is open.
+		if(isPaused){
+			return;
+		}
+		
 		CheckTapToStart();
 		
 		if(isActivePlayer){
@@ -93,6 +127,7 @@
 	/// <summary>
 	/// The first Escape opens the quit dialog, and a second Escape while it is open quits. The quit
 	/// test comes first, so the press that opens the dialog cannot also quit in the same call.
+	/// While the dialog is open the round is held still, and CancelQuitGame lets it run on.
 	/// </summary>
 	void CheckQuitGame(){
 		if (Input.GetKeyDown (KeyCode.Escape) && isQuitGame == true) {
@@ -100,16 +135,32 @@
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape) && isQuitGame != true) {
-			isQuitGame = true;
-			
-			QuitGameUI.SetActive(true);
-			QuitGameUI.SendMessage("RunAnimationStart");
+			OpenQuitGame();
+		}
+	}
+	
+	void OpenQuitGame(){
+		isQuitGame = true;
+		
+		QuitGameUI.SetActive(true);
+		QuitGameUI.SendMessage("RunAnimationStart");
+		
+		PauseRound();
+	}
+	
+	void OpenQuitGameOnLeave(){
+		// Before the first tap nothing drains, after game over nothing is left to hold, and an open
+		// dialog must not be started a second time.
+		if(isActivePlayer && isGameOver != true && isQuitGame != true){
+			OpenQuitGame();
 		}
 	}
 	
 	public void CancelQuitGame(){
 		isQuitGame = false;
 		QuitGameUI.SetActive(false);
+		
+		ResumeRound();
 	}
 	
 	void CheckGetNewBestWalk(){
@@ -238,6 +289,11 @@
 	/// up to 0.4: 0.325 at 100, 0.35 at 200, 0.375 at 300, then 0.4 from 400 on.
 	/// </summary>
 	void TapToMove(){
+		// A jump sent while the dialog holds the round counts for nothing.
+		if(isPaused){
+			return;
+		}
+		
 		//Change Value
 		WalkPoint++;
 		MyGooglePlayServiceUtil.CheckAchievementOnPlay((int)WalkPoint);
@@ -276,5 +332,25 @@
 			}
 		}
 	}
+	
+	void PauseRound(){
+		// After game over the panels animate on, and nothing is left to hold still.
+		if(isGameOver || isPaused){
+			return;
+		}
+		
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+	}
+	
+	void ResumeRound(){
+		if(isPaused != true){
+			return;
+		}
+		
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
 	#endregion
 }
